The handler that answers a sent history entry is harder to follow than its job warrants. Whether an entry has an attachment is decided inside one conditional expression that also builds a query, awaits it and falls back to null, and the reason for passing the body handle sits away from that handle. Make the possible answers, and how many reads each takes, plain from the flow and the documentation. Nothing may change for callers: same results, same reads, same order.

Once the handler has an entry, everything else hangs on one conditional expression. Its true arm builds a GetHistoryAttachment from the literal "sends", the scope and entry.Id, awaits it through the dispatcher with ConfigureAwait(false), and its false arm is a bare null. So the choice between one read and two, the contents of the second read and the fallback body all share a statement, and a comment above has to explain that the null will later be treated as empty. The logic is correct; the trouble is that a reader has to unpick it to see that there are only three possible answers.

Those answers are a missing entry, an entry without an attachment, and an entry with one. The first already leaves early with null. I want the second to leave early as well, so that the code after it deals only with an entry that has a body to fetch. The await then stands as an ordinary statement rather than as an arm of an expression, and the null body appears exactly where it is handed to translation.

The cost is a second call to HistoryTranslation.EntryOf. I considered keeping the conditional and merely naming the query before it, which avoids that repeat. But then either the attachment query is built even for entries that never use it, or its construction stays inside the arm and little is gained. Another route is a separate private method for the attachment read, but it would need the scope and the entry passed along just to make one dispatcher call. Two short translation calls, each tied to one outcome, seem the better trade.

With two translation calls, the remark about why the body handle is passed on no longer belongs beside only one of them. It explains _bodies itself, so I put it on the field, worded to cover every translation. I also give "sends" a name, SentAttachments, because a bare string as the first of three positional arguments says little; the value stays exactly as it is, since stored history probably depends on it. The entry read gets the same shape as the attachment read: name the query, then dispatch it on one line. A remarks section on the class states the three answers and which of them takes a second read.

Take an entry whose HasAttachment is false. At present the conditional yields null, no attachment query is dispatched, and EntryOf receives the entry, null and _bodies. Afterwards the early return passes those same three arguments, again after a single read. For an entry whose HasAttachment is true and whose Id is, say, A, the present code dispatches the entry read and then GetHistoryAttachment("sends", scope, A), and passes the result to EntryOf. The new code sends the same two queries in the same order and passes the same result.

A few details must not drift. The attachment read keeps using entry.Id rather than query.EntryId; the two are probably equal, but nothing here proves it. Both reads keep sharing the one scope variable, as the comment above it promises. If the attachment read itself comes back null, that null still goes to translation, as it does now. Both awaits keep the cancellation token and ConfigureAwait(false). The handler is registered as the transient IQueryHandler for GetSentEntry, and its name and interface are untouched, so that registration keeps working.

A test should pin the three outcomes with a recording dispatcher: an absent entry gives null after one query, an entry without an attachment gives a translated entry after one query, and an entry with one gives two queries, the second carrying "sends", the same scope and the entry's own Id. Such tests should hold equally before and after this work, which makes them a fair check that only the structure moves.

@@ -12,10 +12,21 @@
 /// Answers a sent request with its draft intact, the attachment body loaded when the entry
 /// carries one and resolved through the body disc.
 /// </summary>
+/// <remarks>
+/// There are three answers: null for an entry the history does not hold, the entry translated
+/// with a null body when it has no attachment, and the entry translated with the body read for
+/// it when it has one. Only the last takes a second read.
+/// </remarks>
 internal sealed class GetSentEntryHandler
     : IQueryHandler<GetSentEntry, SentEntry?>
 {
+    // The name the attachment read of a sent entry is addressed by.
+    private const string SentAttachments = "sends";
+
     private readonly IDispatcher _dispatcher;
+
+    // Goes into every translation, because a received answer may resolve its body through it
+    // rather than carry it inline.
     private readonly ResponseBodies _bodies;
 
     /// <summary>Stages the dispatcher that reads the sent scope and the body disc handle.</summary>
@@ -36,9 +47,8 @@
         // The scope is built once and reused, so the entry read and the attachment read always
         // address the same collection.
         var scope = RenromexHistory.ScopeOf(query.CollectionId);
-        var entry = await _dispatcher
-            .QueryAsync(new GetHistoryEntry<SentRequest>(scope, query.EntryId), cancellationToken)
-            .ConfigureAwait(false);
+        var entryQuery = new GetHistoryEntry<SentRequest>(scope, query.EntryId);
+        var entry = await _dispatcher.QueryAsync(entryQuery, cancellationToken).ConfigureAwait(false);
         // A missing entry is answered as null rather than an error, so callers must handle an
         // absent result.
         if (entry is null)
@@ -46,14 +56,15 @@
             return null;
         }
 
-        // Only an entry that says it has an attachment costs a second query; otherwise the body
-        // stays null and translation treats it as empty.
-        var body = entry.HasAttachment
-            ? await _dispatcher.QueryAsync(
-                new GetHistoryAttachment("sends", scope, entry.Id), cancellationToken).ConfigureAwait(false)
-            : null;
-        // The body handle is passed on because a received answer may resolve its body through it
-        // rather than carry it inline.
+        // An entry that says it has no attachment is answered without a second query; translation
+        // treats the null body as empty.
+        if (!entry.HasAttachment)
+        {
+            return HistoryTranslation.EntryOf(entry, null, _bodies);
+        }
+
+        var attachmentQuery = new GetHistoryAttachment(SentAttachments, scope, entry.Id);
+        var body = await _dispatcher.QueryAsync(attachmentQuery, cancellationToken).ConfigureAwait(false);
         return HistoryTranslation.EntryOf(entry, body, _bodies);
     }
 }
